When a village camera scenario task is written to XML, its position comes out rounded for display, so a target such as (1.256, -3) comes back as a slightly different point and the camera stops in the wrong place after a save and reload. The written position should read back as the position the task holds. Its parenthesised, comma-separated look should stay, so existing scenario files and their reader are unaffected.

The `position` attribute is produced by the getter of `SetPos`, which simply returns `Pos.ToString()`. That is the `Vector2` text meant for people: Unity formats it with a fixed, small number of decimals, one in older versions and two in newer ones. Anything finer is gone before the XML is written, and the setter cannot recover it. The property exists only for XML serialization, as its `Obsolete` text says, so a display format is the wrong choice here.

Take `Pos` as (1.256, -3). Today the attribute is "(1.3, -3.0)" with one decimal, or "(1.26, -3.00)" with two, and either way x comes back changed. With the new getter, one decimal gives 1.3 and two give 1.26, neither of which reads back as the same float, while three give 1.256, which does. The result is "(1.256, -3.0)". A position of (3, -4) becomes "(3.0, -4.0)", the same text the one-decimal format yields. That matters because an existing scenario test expects a task read from XML to hold exactly that position.

The obvious alternative is the round-trip "R" format on each component. I avoid it because it switches to an exponent for very small values, such as 1E-05. The code that splits the attribute into floats is probably written for plain decimals, and an exponent might be misread or counted as an extra number. Passing a larger fixed precision to `Vector2.ToString` would avoid the exponent, but it would pad every simple value with zeros or float noise. Trying one decimal, then two, and so on until the text parses back to the same float keeps ordinary positions short and adds digits only where they carry information.

Some details need care. I format through `double`, because formatting a `float` directly can be limited to about seven significant digits on some runtimes, which is not always enough to identify the value. Both formatting and the check use the invariant culture, so a decimal comma can never collide with the comma between the components. The search stops at nine decimals, so a component smaller than that resolves to zero or is slightly rounded, which is far below anything a camera position needs. Comparing with `Equals` also lets NaN stop at the first pass instead of running through every precision.

The surrounding parentheses and the ", " separator stay as they are, so whatever already reads the attribute should go on doing so, though it is worth checking that the parser accepts more than two decimals. A test should write and reread a task at (1.256, -3) and at (0.04, 12.125), asserting exact equality of `Pos`, and should pin "(3.0, -4.0)" as the text for whole numbers. A tiny component such as 0.00001 is worth including too, to confirm that the text contains no exponent.

@@ -5,6 +5,7 @@
  * task finishes when the move finishes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
@@ -41,11 +42,36 @@
 			}
 		}
 		
+		// Writes a coordinate with the fewest decimals (one to nine) that read back as the same
+		// float: 3 gives "3.0", 1.256 gives "1.256". Never uses an exponent, so the text stays a
+		// plain decimal number.
+		private static string FormatCoordinate(float value)
+		{
+			const int maxDecimals = 9;
+			string text = string.Empty;
+			for (int decimals = 1; decimals <= maxDecimals; decimals++)
+			{
+				// Formatting a float directly may drop digits, formatting it as double does not.
+				text = ((double)value).ToString("F" + decimals, CultureInfo.InvariantCulture);
+				float reread;
+				if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reread)
+					&& reread.Equals(value))
+				{
+					break;
+				}
+			}
+			return text;
+		}
+
 		[Obsolete("only this is used for xml-serialize.")]
 		[XmlAttribute("position")]
 		public string SetPos
 		{
-			get { return Pos.ToString(); }
+			// Vector2.ToString() rounds for display, which would move the target on every save.
+			get
+			{
+				return string.Format("({0}, {1})", FormatCoordinate(Pos.x), FormatCoordinate(Pos.y));
+			}
 			set
 			{
 				if (string.IsNullOrEmpty(value))
